When several toast notifications are open at once, each new one is placed in the same bottom-right corner of the work area and covers the ones before it. The user then sees only the newest toast and can miss the earlier messages, or has to close toasts one by one to find them. A new toast should appear clear of the toasts that are still open, as low on the right-hand edge as there is room. Toasts already on screen should stay where they are. If there is no room left, the corner is used as today.

ShowToastNotification creates a window for the view model, makes it topmost without activating it, and sets WindowStartupLocation to Manual. Its Loaded handler then computes Left and Top from SystemParameters.WorkArea and the window's own ActualWidth and ActualHeight. Nothing in that calculation depends on any other toast. Two toasts that are open together therefore share the same right and bottom edges, and the later one lies on top of the earlier one.

Take a work area from 0,0 to 1920,1040 and toasts that measure 300 by 100. Today the first toast gets Left 1620 and Top 940, and a second one gets exactly the same values, so it hides the first completely. With the new placement the first toast still gets 1620 and 940. The second one finds the first in its way and gets Top 840, directly above it.

To do this the service has to remember which toasts are open and placed. A list of windows is enough, because toasts have no id and nobody looks them up. I add a toast to the list in Loaded, once its position is set, so every entry has a real Left and Top to compare against. I remove it in Closed, which covers the user closing the toast as well as any other way the window closes. Since Loaded can be raised more than once for a window, PlaceToast first takes the toast out of the list; otherwise it would collide with itself and climb.

The obvious alternative is to restack every open toast whenever one opens or closes. I decide against it because these are ToolWindow windows with a caption, so the user can drag one aside, and a restack would pull it back. It would also move a toast just as the user reaches for its close button. Leaving open toasts alone and searching for a free spot for the new one avoids both problems, and it also reuses the gap that a closed toast leaves.

The search starts in the corner and visits the open toasts from the lowest bottom edge upwards. Whenever one overlaps the candidate position, the candidate moves to sit directly above it. One pass is enough with that order: a toast already passed without overlap lies either below the candidate, where moving up cannot bring it back, or above it, in which case all later ones are above it too. I write the comparisons with strict operators instead of using Rect.IntersectsWith, because that method counts touching edges as an intersection and would reject neighbours that fit exactly.

Toasts size themselves to their content, so heights can differ. Suppose the first toast in the example is closed and the one at Top 840 remains. A new toast of height 100 gets Top 940 again, since its top edge only touches the other's bottom edge. A new toast of height 150 starts at Top 890, overlaps the remaining toast, whose bottom edge is 940, and moves up to 690. A toast that the user has dragged well to the left no longer overlaps horizontally, so it does not block the corner.

When the column is full, the computed Top falls above the top of the work area. In that case the toast goes back to the corner and covers what is there, which is what happens today for every toast. I prefer that to a second column, because the newest message stays fully on screen with very little code. The list needs no lock as long as toasts are handled on the one UI thread. The class comment says that all UI work goes through OnUi; whether anyone shows toasts without a WPF application, from several threads, still has to be checked. The class comment also calls the notification table the only shared state, so it has to change too.

A test needs an STA thread with a running dispatcher. It should show two toasts and check that the second one's bottom edge meets the first one's top edge, while the first has not moved. It should then close the first and check that a third of the same size takes the corner. A last case should open toasts until the column is full and check that the next one lands in the corner.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,11 @@
     /// <summary>
     /// Every helper runs its UI work through OnUi. It copies any result out of the closure into a
     /// local, so callers on any thread get a synchronous answer. Message boxes and created windows
-    /// take the main window as owner only while it is visible. The one shared state is the
+    /// take the main window as owner only while it is visible. There are two shared states. One is the
     /// notification table: ShowNotification takes an id from an interlocked counter and records the
     /// window on the UI thread, and HideNotification removes and closes it, so each id is closed at
-    /// most once. The recovery and motor prompts share the single modal path in ShowInteraction.
+    /// most once. The other is the list of open toasts, which keeps a new toast clear of them.
+    /// The recovery and motor prompts share the single modal path in ShowInteraction.
     /// </summary>
     public class InteractivityService : IInteractivityService
     {
@@ -37,6 +39,11 @@
         /// handed out is 1.
         /// </summary>
         private int _lastNotificationId;
+        /// <summary>
+        /// The toasts that are open and already placed. Used only on the UI thread, so it has no
+        /// lock.
+        /// </summary>
+        private readonly List<Window> _toasts = new List<Window>();
 
         public void ErrorDialog(string message, string title)
         {
@@ -232,15 +239,42 @@
                 window.ShowActivated = false;
                 window.Topmost = true;
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // ActualWidth and ActualHeight are known only after layout, so the bottom-right
-                // placement in the work area waits for Loaded.
-                window.Loaded += (s, e) =>
-                {
-                    window.Left = SystemParameters.WorkArea.Right - window.ActualWidth;
-                    window.Top = SystemParameters.WorkArea.Bottom - window.ActualHeight;
-                };
+                // ActualWidth and ActualHeight are known only after layout, so the placement in
+                // the work area waits for Loaded.
+                window.Loaded += (s, e) => PlaceToast(window);
+                window.Closed += (s, e) => _toasts.Remove(window);
                 window.Show();
             });
+        }
+
+        /// <summary>
+        /// Puts the toast at the right edge of the work area, in the lowest position that is clear
+        /// of the other open toasts. Those are not moved, since the user may have dragged them.
+        /// </summary>
+        private void PlaceToast(Window toast)
+        {
+            // Loaded can be raised more than once, and a toast must not make way for itself.
+            _toasts.Remove(toast);
+
+            var area = SystemParameters.WorkArea;
+            var left = area.Right - toast.ActualWidth;
+            var corner = area.Bottom - toast.ActualHeight;
+            var top = corner;
+            // Going from the lowest bottom edge upwards, one pass finds the first free position.
+            foreach (var other in _toasts.OrderByDescending(t => t.Top + t.ActualHeight))
+            {
+                // Edges that only touch do not count as an overlap.
+                if (other.Left < area.Right && other.Left + other.ActualWidth > left
+                    && other.Top < top + toast.ActualHeight && other.Top + other.ActualHeight > top)
+                {
+                    top = other.Top - toast.ActualHeight;
+                }
+            }
+
+            toast.Left = left;
+            // With no room left, the toast covers the ones in the corner.
+            toast.Top = top < area.Top ? corner : top;
+            _toasts.Add(toast);
         }
 
         /// <summary>
